The teleport cutscene's timeline is hard to read and easy to break. The sound cues are written as waits between cues, while the comments restate their absolute times (3.4, 5.9, 6.1 s) and the 13.7 s scene load by hand. Any retiming means redoing that arithmetic in two places. The player check also uses plain string equality on the tag. Each cue time should be stated once, with the same behaviour.

Today the cutscene timing lives in two coroutines. `startScene` waits a literal 13.7 seconds before loading "Main". `SoundManager` chains three `WaitForSeconds` calls of 3.4, 2.5 and 0.2 seconds, and the shot after each wait lands at 3.4, 5.9 and 6.1 seconds after the trigger. Those absolute times appear only in comments: the doc comment on `SoundManager`, and the note in `OnTriggerEnter` that adds 3.4 + 2.5 + 0.2 = 6.1 to argue that the scene load at 13.7 comes later. Code and comments carry the same timeline in two forms. To move the ship-pass cue, someone has to change one delta, remember that this shifts the tension cue too, and then fix both comments. That is the awkward part: a timeline written as relative hops, with the real times checked by hand in prose.

I want the absolute times to be the only source of truth. I will state them once as named constants: `neighborCueTime`, `shipPassCueTime`, `tensionCueTime` and `sceneLoadTime`. Each wait in `SoundManager` then becomes the gap between two named cues, for example `shipPassCueTime - neighborCueTime`. The compiler does the subtraction, so nobody has to. The waits come out the same: 3.4, then 5.9 − 3.4 = 2.5, then 6.1 − 5.9 = 0.2 (within float rounding, far below a frame). `startScene` waits `sceneLoadTime`, which is 13.7 as before. The comment in `OnTriggerEnter` no longer needs its sum; it only says that the load follows the last cue. I keep these constants private and not public fields. Making them inspector-tunable would change the cutscene's setup, and the example scene setup assigns only `player` and `myCanvas`, so a silent change in serialized defaults is not something I want to bring in.

I considered a second approach: record the start time and wait until the elapsed time reaches each cue. That avoids any small build-up of frame overshoot across chained waits. It would also change when cues fire in a subtle way, and it swaps a plain `WaitForSeconds` for polling. Both cost more than this clarity task justifies. Keeping `WaitForSeconds` with named offsets leaves the runtime behaviour the same.

The tag check is the other dated idiom. `col.gameObject.tag == "Player"` reads the tag string off the object and compares strings. `CompareTag("Player")` is Unity's dedicated call for exactly this question, and it avoids allocating the tag string on every trigger contact. "Player" is a built-in tag, so `CompareTag` has no undefined-tag problem here. For an object tagged "Player" the branch runs as before. For any other collider it is skipped as before.

Nothing outside the class touches these timings or the tag check. The intro test only asserts which objects are active after the trigger, and that stays the same, because the `SetActive` calls and their order are unchanged. A useful test would pin the cue order and times: with a "Player" collider entering, the neighbor shot plays after 3.4 s, the ship-pass and tension shots follow at 5.9 s and 6.1 s, and the scene load happens only at 13.7 s. A non-player collider should start nothing at all.

@@ -44,11 +44,11 @@
     void OnTriggerEnter(Collider col)
     {
         //Burda if koyduk çünkü kodun başlamasını bekliyoruz ilk olarak playerin
-        if (col.gameObject.tag == "Player")
+        if (col.CompareTag("Player"))
         {
             
-            // The scene loads 13.7 s after entry, which leaves room for the sound sequence (3.4 +
-            // 2.5 + 0.2 = 6.1 s) to finish first.
+            // The scene loads at sceneLoadTime, after the last sound cue (tensionCueTime) has
+            // played, so the sound sequence finishes first.
             StartCoroutine(startScene());
 
             //Player objesi kapatılıyoo ve dark ground sistemide açılıyor diğer sahnede kullanmak için
@@ -63,24 +63,30 @@
         }
     }
 
+    // Cutscene timeline, in seconds counted from the moment the player enters the trigger.
+    const float neighborCueTime = 3.4f;
+    const float shipPassCueTime = 5.9f;
+    const float tensionCueTime = 6.1f;
+    const float sceneLoadTime = 13.7f;
+
     IEnumerator startScene()
     {
-        yield return new WaitForSeconds(13.7f);
+        yield return new WaitForSeconds(sceneLoadTime);
         //Burda ise main sahnesine yolluyoruz
         SceneManager.LoadScene("Main");
     }
 
     /// <summary>
-    /// Cue times are counted from the trigger: neighbor at 3.4 s, ship pass at 5.9 s, tension at
-    /// 6.1 s.
+    /// Plays each cue at its time on the timeline above; each wait is only the gap from the
+    /// previous cue.
     /// </summary>
     IEnumerator SoundManager()
     {
-        yield return new WaitForSeconds(3.4f);
+        yield return new WaitForSeconds(neighborCueTime);
         mySource.PlayOneShot(neighborDownSpaceShip, 1f);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(shipPassCueTime - neighborCueTime);
         mySource.PlayOneShot(spaceshipPass, 1f);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(tensionCueTime - shipPassCueTime);
         mySource.PlayOneShot(tension, 1f);
 
     }
